A stage with no choose items, or a pick whose index does not match the stage's list, fails with a bare null or out-of-range exception. The same happens when a rewarded item's clip lacks its rewarded controller. None of these errors says which stage or item is at fault. Each should report a clear error naming the stage and choice, and should leave the game in a sane state.

`OnShowItemButtonEndIntro` subscribes to `ItemChosenEvent`, sets `isChoosing` and hands `lstChooseItem` to the popup. The field has no initializer, so a stage built without items passes null on. An empty list gives a popup with nothing to pick. In that case no pick can close the choice. `OnItemChosen` then indexes `lstChooseItem[itemId]` without checking the index. If `itemId` is 3 and the list holds two items, the result is an `ArgumentOutOfRangeException` that says nothing about the stage. A rewarded item calls `GetComponent<ClipRewardedController>()` and uses the result at once. A clip that is missing that component throws a `NullReferenceException`, and this happens inside the event handler.

When the stage has no items, I want to log an error naming the stage `id` and object `name`, and then return before subscribing or showing the popup. That way `isChoosing` stays false and `OnDisable` has nothing to clean up. I could let the popup open empty instead, but that hides the cause and still leaves the stage stuck.

In `OnItemChosen` I check `itemId` against the list before indexing. If the index is out of range, I log the bad index together with the item count and return. The choice stays open and the popup stays shown, so the player can still pick a valid item. For a rewarded item, I fetch the component first. If it is missing, I log the stage and choice and return, and the choice again stays open. This fits the existing rewarded path, which also returns without closing. `Debug.LogError` with `this` as context is already available from UnityEngine. Because it is a Unity component, the missing-component check has to use `== null`.

Here is how the cases behave afterwards. A stage with id 2 and a null list logs "Stage 2 of Stage3 has no choose items…" and `IsPlayingAnim` keeps returning true. A pick of 3 on a two-item list logs "Stage 2 got choice 3 but has 2 choose items." Valid picks behave exactly as before. A test should pin down both early returns and check that a valid non-rewarded pick still closes the choice.

@@ -51,6 +51,11 @@
         // The intro clip has ended: the choose popup offers the stage's items.
         public void OnShowItemButtonEndIntro()
         {
+            if (lstChooseItem == null || lstChooseItem.Count == 0)
+            {
+                Debug.LogError("Stage " + id + " of " + name + " has no choose items: the choice cannot open.", this);
+                return;
+            }
             GameEvent.Gameplay.ItemChosenEvent += OnItemChosen;
             isChoosing = true;
             Menu.instance.selectStagePopup.Show();
@@ -63,10 +68,21 @@
         /// </summary>
         private void OnItemChosen(int itemId)
         {
+            if (lstChooseItem == null || itemId < 0 || itemId >= lstChooseItem.Count)
+            {
+                Debug.LogError("Stage " + id + " got choice " + itemId + " but has " + (lstChooseItem == null ? 0 : lstChooseItem.Count) + " choose items.", this);
+                return;
+            }
             ChooseItem item = lstChooseItem[itemId];
             if (item.isRewarded)
             {
-                item.clipControl.GetComponent<ClipRewardedController>().OnRewardedOptionClick();
+                ClipRewardedController rewarded = item.clipControl.GetComponent<ClipRewardedController>();
+                if (rewarded == null)
+                {
+                    Debug.LogError("Stage " + id + " choice " + itemId + " is rewarded but its clip has no ClipRewardedController.", this);
+                    return;
+                }
+                rewarded.OnRewardedOptionClick();
                 return;
             }
             CloseChoice();
